The locked session dialog says that the session is locked, but not since when. Someone who returns to a shared or unattended workstation cannot tell whether the lock happened a minute ago or before the weekend, so they cannot judge how stale the work behind it may be. Show the local date and time of locking in the dialog title, after the existing title text and in the user's regional format. The view should also be able to bind to that moment, both as a value and as ready-formatted text. No new translated text should be needed.

The constructor of LockedSessionDialogViewModel does one thing beyond passing the container to its base: it sets DisplayName to Labels.LockedSessionTitle. That is a fixed localized string, so the title reads the same for a lock that is ten seconds old and one that is three days old. Nothing in the constructor records a moment, and the sessionController field beside it only refers to the controller.

The gap matters because this dialog is the thing a person meets on coming back to a machine. The age of the lock is the first clue to whether the data behind it is still current, or whether a colleague walked away just now. The information is cheap to have at the instant the dialog is created and cannot be recovered afterwards, so the view model should capture it at that point.

I take the creation of the view model as the moment of locking. The dialog is probably resolved when the lock command runs, which makes the two coincide to within a fraction of a second. If the container keeps one instance and reuses it, the time would belong to the first lock only; the registration has to be checked for that. I state the assumption in the class remarks so that nobody has to guess what the value means.

An alternative is to ask ISessionController, since the class already holds a field of that type. I have no evidence that it offers a lock time, and widening that contract for the sake of a title is out of proportion. Recording DateTime.Now in a readonly field keeps the matter inside the class that presents it, and the field can later be fed from the controller without disturbing whoever binds to the properties.

Another option is a running counter, such as the number of minutes since locking. That needs a timer, and the timer needs a reliable place to stop for every way the dialog can go away. A missed stop would keep the view model alive and ticking. A fixed moment gives the reader the same knowledge, never goes out of date while the dialog stays open, and has no lifetime to manage.

The title has to carry the date as well as the time. It is composed once, in the constructor, while the dialog may well stay up past midnight. A bare time would be right on the day of locking and misleading the next morning. The standard "g" format gives a short date with a short time, without seconds, which is as precise as anyone needs here.

Take a session locked on 21 May 2024 at 14:32, and suppose the title label is "Session locked". With the present constructor DisplayName is "Session locked", whatever the hour. With the new one it is "Session locked (5/21/2024 2:32 PM)" under en-US, and "Session locked (21.05.2024 14:32)" under de-DE. The label comes first and unaltered, so the title is still recognizable when a narrow window cuts off the end.

I compose the title with the pattern "{0} ({1})", which contains no words. A phrase such as "locked since" would need a new resource entry in every supported language, and a missing translation would be worse than plain parentheses. The label goes in as an argument and not as the format string, so a translation that happened to contain a brace would still come through intact.

The view gets two public read-only properties, because bindings only see public members. LockedSince is the raw DateTime, for a view that wants its own layout. LockedSinceText is the same moment formatted with CultureInfo.CurrentCulture. The text is worth having separately because a WPF binding formats with the element's Language, which defaults to en-US and not to the user's regional settings, so a StringFormat in the view could easily disagree with the title.

The two readings differ slightly in when they are evaluated. LockedSinceText formats on every read, so it follows a change of the current culture, whereas DisplayName keeps what was composed at construction. The plain label is fixed in the constructor today in just the same way, so the title behaves no differently in that respect. The order inside the constructor does matter: lockedSince has to be assigned before CreateTitle runs, otherwise the title would show the default DateTime.

The visible difference for other code is that DisplayName is no longer equal to Labels.LockedSessionTitle. Anything that looks this dialog up by comparing the title with the label would stop matching; I think that is unlikely, but a search for uses of that label is worthwhile. I leave ILockedSessionDialogViewModel as it is, because extending it would oblige every other implementer to follow, and a binding works against the concrete object anyway. The constructor signature is unchanged, so container resolution is not affected.

A test can read the clock before and after constructing the view model and check that LockedSince lies between the two readings. It should then set the current culture to en-US and to de-DE in turn, create an instance under each, and check that LockedSinceText equals LockedSince formatted with "g" for that culture. Finally it should pin that DisplayName starts with Labels.LockedSessionTitle and ends with LockedSinceText in parentheses, which guards both the wording of the title and the order of assignments in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -12,8 +13,24 @@
     /// <summary>
     /// The LockedSessionDialogViewModel ViewModel
     /// </summary>
+    /// <remarks>
+    /// The moment this instance is created is taken as the moment the session was locked.
+    /// A new instance is therefore expected for every lock.
+    /// </remarks>
     public class LockedSessionDialogViewModel : NonModalDialogViewModelBase, ILockedSessionDialogViewModel
     {
+        /// <summary>
+        /// Short date and short time. The date is needed because a session may stay locked past midnight.
+        /// </summary>
+        private const string LockedSinceFormat = "g";
+
+        /// <summary>
+        /// Title pattern: the localized title followed by the moment of locking.
+        /// </summary>
+        private const string TitleFormat = "{0} ({1})";
+
+        private readonly DateTime lockedSince;
+
         private ISessionController sessionController;
 
         /// <summary>
@@ -23,7 +40,9 @@
         public LockedSessionDialogViewModel(IUnityContainer container)
             : base(container)
         {
-            DisplayName = Labels.LockedSessionTitle;
+            // The title contains the moment of locking, so that has to be set first.
+            this.lockedSince = DateTime.Now;
+            DisplayName = this.CreateTitle();
         }
 
         /// <summary>
@@ -37,6 +56,20 @@
             get
             {
                 return Container.Resolve<IApplicationCommands>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the local date and time at which the session was locked.
+        /// </summary>
+        /// <value>
+        /// The moment of locking.
+        /// </value>
+        public DateTime LockedSince
+        {
+            get
+            {
+                return this.lockedSince;
             }
         }
 
@@ -70,6 +103,20 @@
         }
 
         /// <summary>
+        /// Gets the moment of locking as text, formatted for the current culture.
+        /// </summary>
+        /// <value>
+        /// The short date and short time of locking.
+        /// </value>
+        public string LockedSinceText
+        {
+            get
+            {
+                return this.LockedSince.ToString(LockedSinceFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the session controller.
         /// </summary>
         /// <value>
@@ -86,6 +133,17 @@
 
                 return sessionController;
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog title from the localized title and the moment of locking
+        /// </summary>
+        /// <returns>
+        /// The dialog title
+        /// </returns>
+        private string CreateTitle()
+        {
+            return string.Format(CultureInfo.CurrentCulture, TitleFormat, Labels.LockedSessionTitle, this.LockedSinceText);
         }
 
         #region Overrides
